In the backup wizard, the rule that only an external backup goes through the file dialog is written out twice, once for moving forward from the selection page and once for going back from the confirm page. If one copy changes without the other, Back stops retracing the route the user took. State the rule once and keep every page transition exactly as it is today.

SBSelectToNextPage and ConfirmToPreviousPage each compare m_PageSBSelect.SelectItem with SB.SelectItem.BACKUP_EXTERNAL and branch on the result. They are two halves of one decision: whether FILE_DIALOG lies on the route between SELECT_SB and CONFIRM. Only a comment saying that the back step mirrors the forward step holds them together. If someone later lets another choice use the file dialog and touches only the forward method, Back from CONFIRM silently skips a page the user has just been through. The compiler has no way to notice that.

I want the condition to live in one small private method, usesFileDialog, that both directions ask. It carries the explanation of why an external backup is special, so that reason no longer sits inside just one of its two users. I considered remembering the page that led to CONFIRM and returning to it, but that adds state which has to be reset on each entry, while the selection already determines the answer. A shared method taking a direction is no better: the two steps have different targets and different arguments, and only the question is common to them.

With the question named, both methods can become flatter. Going back differs only in the page id, since both branches pass null as the data, so it reduces to a single firePageChange call with a conditional target. Going forward cannot collapse that way, because FILE_DIALOG receives null while CONFIRM receives an object array holding the path. There I keep two calls and use early returns in place of the nested blocks.

Take BACKUP_EXTERNAL as the selection. At present, Next on the selection page fires FILE_DIALOG with null, and Back from CONFIRM also fires FILE_DIALOG with null. Under the new lines usesFileDialog returns true and the same two calls go out. For any other selection, Next fires CONFIRM with the same one-element array as now, and Back fires SELECT_SB with null; usesFileDialog returns false and both outcomes hold. The one thing to be careful about is a missing selection page. The forward step does nothing in that case today, so its null check has to come before the question is asked. The back step has no such check and would throw on the dereference; it still does, now from inside the helper. I leave that alone, because hiding it would be a behaviour change and not part of this cleanup.

Callers need no adjustment: the program builds this mode with a parameterless new OperationSB(), and everything affected is private. A test should pin the four transitions, forward and back for an external and for a non-external selection, checking both the page id and the data passed with it. It is also worth asserting that each step raises exactly one page change, since the forward method now depends on a return to stop after FILE_DIALOG.

@@ -86,22 +86,26 @@
             }
         }
 
+        // Only an external backup needs a save location, so only that choice goes through the file
+        // dialog. Both directions between SELECT_SB and CONFIRM follow this answer.
+        bool usesFileDialog()
+        {
+            return m_PageSBSelect.SelectItem == SB.SelectItem.BACKUP_EXTERNAL;
+        }
         void SBSelectToNextPage()
         {
             //----Check file exist
-            if (m_PageSBSelect != null)
+            if (m_PageSBSelect == null)
             {
-                // Only an external backup needs a save location; other choices skip the file
-                // dialog and give CONFIRM an empty path.
-                if (m_PageSBSelect.SelectItem == SB.SelectItem.BACKUP_EXTERNAL)
-                {
-                    firePageChange(EPageId.FILE_DIALOG, null);
-                }
-                else
-                {
-                    firePageChange(EPageId.CONFIRM, new object[] { "" });
-                }
+                return;
             }
+            if (usesFileDialog())
+            {
+                firePageChange(EPageId.FILE_DIALOG, null);
+                return;
+            }
+            // Choices that skip the file dialog give CONFIRM an empty path.
+            firePageChange(EPageId.CONFIRM, new object[] { "" });
         }
         void FileDialogToConfirmPage()
         {
@@ -128,15 +132,8 @@
         }
         void ConfirmToPreviousPage()
         {
-            // Mirrors SBSelectToNextPage so Back returns to the page that led to CONFIRM.
-            if (m_PageSBSelect.SelectItem == SB.SelectItem.BACKUP_EXTERNAL)
-            {
-                firePageChange(EPageId.FILE_DIALOG, null);
-            }
-            else
-            {
-                firePageChange(EPageId.SELECT_SB, null);
-            }
+            // Back returns to the page that led to CONFIRM.
+            firePageChange(usesFileDialog() ? EPageId.FILE_DIALOG : EPageId.SELECT_SB, null);
         }
     }
 }
